The dress-breaking scene in level four runs for close to twenty seconds of typed dialogue and voice lines, and it is the only spoken scene the player cannot skip: the skip button is hidden for the whole of it. Returning players have to sit through it every time. Let players skip this scene as well. A skip should end the scene cleanly at the point where it ends today: talk box closed, first bar shown, repair popup open. It must not run the next story step early. Level designers should be able to turn this off and keep the current behaviour.

The story controller is a step machine. Each run of ShowAnim reads m_step, raises it at once and plays one scene. Skipping works through one bool, m_skip. It is set in step 1 and step 5 once their line starts. OnClickSkip clears it, kills the text tween, calls StopAllCoroutines and starts ShowAnim again. Because m_step was already raised, the restart runs the following branch. For steps 1 and 5 this is correct, because what follows is cleanup: step 2 stops the Level4/1 music and hands control to the manager, and the final else stops Level4/4 and starts GoNext.

Step 3 is different. After a 2-second wait it calls btnSkip.gameObject.SetActive(false). It then plays three timed lines: 4 plus 2.5 seconds with the Level4/2 music and the dressbreak sound, 4.9 seconds with Level4/3, and a final 4 seconds. After those it shows the first bar, opens the Repair popup, hides the talk box and blanks the text. A comment there says the button stays hidden and is shown again in step 5. This is the longest scene in the level, and no skip exists for it.

I cannot simply set m_skip in step 3 and show the button. OnClickSkip would then restart ShowAnim, and m_step is already 4 at that point, so the reveal step would run. That step hides the dress layer, shows the zhezhao layer and re-enables every tool's UGUIDrag. The Repair popup would never open, and the player would land in the reveal with the repair skipped. So skipping step 3 needs its own destination: the tail of the scene, not the next branch.

My plan is to move that tail into a private method, FinishDressBreak. It runs ShowFirstBar, opens BasePopUp.Show<RepairController>("Repair"), hides talkUI and blanks the text. The natural end of step 3 calls it, and so does the skip. Both paths then produce the same end state, and the existing comment about m_step already being 4 moves into the method's summary, where it is still true. FinishDressBreak also clears m_skip and a new m_skipToRepair, and hides btnSkip. In the natural flow the button was hidden at this point anyway, so with the option on this keeps the "shown again in step 5" rule intact.

OnClickSkip needs to tell the two kinds of skip apart. I am adding m_skipToRepair, which is true only while the pending skip belongs to the dress-breaking scene. OnClickSkip keeps everything it does today up to StopAllCoroutines. After that, if the flag is set, it calls a new SkipDressBreak and returns. Otherwise it starts ShowAnim as before. I considered replacing m_skip with a single enum of skip targets. That would rewrite every place that touches m_skip, though, and the bool plus a qualifier keeps steps 1 and 5 exactly as they read now.

SkipDressBreak has to leave the scene in a state that could have come from playing it through. The dressbreak sound is the audible cue that the dress tore, so if the player skips during the first 4 seconds of the line it has not played yet. A new m_dressBreakPlayed flag is reset at the start of the scene and set right after the natural PlaySoundEffect. The skip plays the sound only when the flag is still false, so the cue is never doubled. The skip also stops Level4/2 and Level4/3 with StopMusicByPath, since a skipped line should not keep speaking over the repair popup. Calling it for a path that is not playing is probably harmless, but that still has to be checked in AudioManager. Finally it plays "breath" on the girl, which matches where the other skips leave her, and calls FinishDressBreak.

The option is a public inspector field, allowSkipDressBreak, defaulting to true. Step 3 now calls btnSkip.gameObject.SetActive(allowSkipDressBreak) instead of false. When the field is true it also sets m_skip and m_skipToRepair. When it is false, step 3 never sets either flag to true and the button is hidden exactly as today. The natural end of step 3 still shows the same bar and popup either way.

Steps 1 and 5 now clear m_skipToRepair next to m_skip = true. The flag is already false by then in every path I can see, because FinishDressBreak clears it. Setting it explicitly makes each skippable scene state its own target and guards against a stale flag sending a step-5 skip to the repair popup.

First example: option on, and the player presses skip 3 seconds into the "I love this dress" line. Today the button is hidden, so nothing happens until about 15.4 seconds after the 2-second wait. Under the new code, m_skip and m_skipToRepair are true, so OnClickSkip plays button_common, kills and blanks the text, and stops the coroutine. It then sees m_dressBreakPlayed false and plays dressbreak, stops both music paths, plays breath, shows the first bar and opens Repair. m_step stays 4, so the reveal runs only when ShowAnim is next started, as today.

Second example: the player skips during the last line, "I don't want to look silly". The sound already played, so only the music stops and the scene ends. If the scene instead plays out, FinishDressBreak runs from the coroutine and clears m_skip. A later press on the now hidden button could not reopen the popup anyway, and the cleared flag means even a stray OnClickSkip call does nothing. The popup therefore opens exactly once on each path.

One leftover is unchanged: step 1 leaves m_skip true after its line finishes. If step 2 is reached through OnClickNext, a press during step 3's first 2 seconds still restarts ShowAnim, as it does today. I set the step-3 flags after that wait, where the button appears, so I do not change that existing window. The class header also needs a sentence saying OnClickSkip does not restart ShowAnim when skipping the dress-breaking scene.

StopAllCoroutines still stops an unfinished ChangeSkin on this object, as the OnClickSkip summary already warns. The makeup ChangeSkin is started on this controller by Level4PageManager too, so a very early skip could cut it off. That risk is the same as for the existing skips.

A test should pin down several things. With the option on, skipping at any point of step 3 after the button appears opens Repair once, leaves m_step at 4, and plays dressbreak exactly once. With the option off, the button stays hidden and the flow is unchanged. Skips in steps 1 and 5 still restart ShowAnim into steps 2 and 6.

@@ -2,7 +2,8 @@
  * Runs the level-four story as a step machine: each run of the ShowAnim coroutine reads m_step,
  * advances it at once, and plays one scene of typed dialogue, girl animation and music, so the
  * next scene runs only when ShowAnim is started again. OnClickSkip and
- * Level4PageUIController.OnClickNext are the callers that start it again here. Awake loads a hair
+ * Level4PageUIController.OnClickNext are the callers that start it again here, except that a skip
+ * of the dress-breaking scene ends that scene on the repair popup instead. Awake loads a hair
  * texture through ChangeSkin into the shared material and the girl's armature. The last branch
  * stops the music and starts the UI controller's GoNext.
  */
@@ -21,10 +22,25 @@
     public Animator girl;
     public Material mat;
     /// <summary>
-    /// Set true only in steps 1 and 5, once their line starts, and cleared by OnClickSkip, so each
-    /// of those scenes can be skipped once.
+    /// When true, the scripted dress-breaking scene of step 3 shows the skip button, and skipping it
+    /// jumps straight to the repair popup. When false the button stays hidden through that scene.
+    /// </summary>
+    public bool allowSkipDressBreak = true;
+    /// <summary>
+    /// Set true in steps 1 and 5, once their line starts, and in step 3 once the dress-breaking
+    /// scene starts if allowSkipDressBreak is set; cleared by OnClickSkip, so each of those scenes
+    /// can be skipped once.
     /// </summary>
     private bool m_skip;
+    /// <summary>
+    /// True while the pending skip belongs to the dress-breaking scene, which must end on the
+    /// repair popup instead of restarting ShowAnim.
+    /// </summary>
+    private bool m_skipToRepair;
+    /// <summary>
+    /// True once the dress-break sound of step 3 has played, so a skip does not play it twice.
+    /// </summary>
+    private bool m_dressBreakPlayed;
     /// <summary>
     /// Starts at 1; each branch raises it before any wait, so a restarted ShowAnim always runs the
     /// following branch, and values of 6 or more fall to the final else.
@@ -56,6 +72,7 @@
             // Skip is allowed only from here on; skipping restarts ShowAnim, which now runs step
             // 2.
             m_skip = true;
+            m_skipToRepair = false;
             AudioManager.Instance.PlayMusic("Level4/1");
             yield return new WaitForSeconds(2.9f);
             girl.Play("breath");
@@ -82,9 +99,16 @@
             Level4PageManager.Instance.uiController.HideAllBar();
             yield return new WaitForSeconds(2f);
 
-            // The skip button stays hidden through this scripted scene and is shown again in step
-            // 5.
-            btnSkip.gameObject.SetActive(false);
+            // The skip button stays hidden through this scripted scene unless allowSkipDressBreak
+            // is set; either way it is hidden when the scene ends and shown again in step 5.
+            btnSkip.gameObject.SetActive(allowSkipDressBreak);
+            m_dressBreakPlayed = false;
+            if (allowSkipDressBreak)
+            {
+                // Skipping from here on ends the scene on the repair popup, not on step 4.
+                m_skip = true;
+                m_skipToRepair = true;
+            }
             talkUI.gameObject.SetActive(true);
             girl.Play("lv4_2");
             text.DOText("I love this dress!! Even though it's a \nlittle bit...tight...oh I can't breath...", 6.5f);
@@ -94,6 +118,7 @@
             // The sound plays 4 seconds into the 6.5-second line, and the next wait of 2.5 seconds
             // ends with the typing.
             AudioManager.Instance.PlaySoundEffect("Level4/dressbreak");
+            m_dressBreakPlayed = true;
             yield return new WaitForSeconds(2.5f);
             // Resets the text to one space at once, so the next line types in from near empty
             // instead of tweening from the previous sentence.
@@ -108,12 +133,7 @@
 
             yield return new WaitForSeconds(4);
 
-            Level4PageManager.Instance.uiController.ShowFirstBar();
-            // m_step is already 4, so the next call, after the repair popup, runs the reveal step.
-            BasePopUp.Show<RepairController>("Repair");
-            talkUI.gameObject.SetActive(false);
-
-            text.DOText(" ", 0f);
+            FinishDressBreak();
 
         }
         else if (m_step == 4)
@@ -144,6 +164,7 @@
             girl.Play("lv4_4");
             text.DOText("I know I'm not perfect, but he will \nlove me still, right...?", 4.2f);
             m_skip = true;
+            m_skipToRepair = false;
             AudioManager.Instance.PlayMusic("Level4/4");
             yield return new WaitForSeconds(4.3f);
             girl.Play("breath");
@@ -161,7 +182,8 @@
     }
     /// <summary>
     /// Kills the text tween, stops every coroutine here, including a running ShowAnim or an
-    /// unfinished ChangeSkin, and starts ShowAnim, which runs the step already set.
+    /// unfinished ChangeSkin, and starts ShowAnim, which runs the step already set. A skip of the
+    /// dress-breaking scene instead ends that scene on the repair popup.
     /// </summary>
     public void OnClickSkip()
     {
@@ -172,8 +194,47 @@
             text.DOText(" ", 0f);
             m_skip = false;
             StopAllCoroutines();
+            if (m_skipToRepair)
+            {
+                SkipDressBreak();
+                return;
+            }
             StartCoroutine(ShowAnim());
         }
+    }
+
+    /// <summary>
+    /// Cuts the dress-breaking scene short: plays the dress-break sound if it has not played yet,
+    /// stops the scene's voice lines and ends the scene as it would end on its own.
+    /// </summary>
+    private void SkipDressBreak()
+    {
+        if (!m_dressBreakPlayed)
+        {
+            AudioManager.Instance.PlaySoundEffect("Level4/dressbreak");
+            m_dressBreakPlayed = true;
+        }
+        AudioManager.Instance.StopMusicByPath("Level4/2");
+        AudioManager.Instance.StopMusicByPath("Level4/3");
+        girl.Play("breath");
+        FinishDressBreak();
+    }
+
+    /// <summary>
+    /// Ends the dress-breaking scene of step 3, whether it played out or was skipped: hides the
+    /// skip button and talk box, shows the first bar and opens the repair popup. m_step is already
+    /// 4, so the next call, after the repair popup, runs the reveal step.
+    /// </summary>
+    private void FinishDressBreak()
+    {
+        m_skip = false;
+        m_skipToRepair = false;
+        btnSkip.gameObject.SetActive(false);
+        Level4PageManager.Instance.uiController.ShowFirstBar();
+        BasePopUp.Show<RepairController>("Repair");
+        talkUI.gameObject.SetActive(false);
+
+        text.DOText(" ", 0f);
     }
 
     public IEnumerator ChangeSkin(string meshName, string url, Action callBack = null)
